The client core has two enums named NCEventType. The main one, for client applications, gives the IMC link events ncStartIMCServer and ncClosingIMCServer the values 10 and 11. The module-side one in the Client namespace gives the same two events 0 and 1. When one of these events passes from one enum to the other as a number, it becomes a different event. A module's "IMC server started" turns into Add, and "closing" turns into Load. The two enums should give each shared event the same number, and the main enum's numbers should be fixed so they cannot drift.

The main enum in Privevex.Noah.ClientIF lists twenty-five members with no explicit values. The compiler numbers them from zero in the order written. Add is 0, PurgeFromDataServer is 5 and ncTest is 24. The two IMC events, ncStartIMCServer and ncClosingIMCServer, come eleventh and twelfth, so they are 10 and 11.

The Client namespace declares a second enum with the same name, NCEventType, and only those two members, also without values. There ncStartIMCServer is 0 and ncClosingIMCServer is 1.

The names agree but the numbers do not. That matters because an enum converted to another enum type, or sent as a plain integer, keeps only its number.

The comment on the Client enum says RunningModules sends these events to modules. Elsewhere the core raises an event from a ModuleIDEvent and hands it to the general FireEvent path. That path takes the main NCEventType, the same type NCEventSink.Fire and NCEventDelegate carry. So a value very probably crosses from one enum to the other at some point, by a cast or by being carried as an int.

Two examples show the failure. Today Client.NCEventType.ncClosingIMCServer is 1, and casting it to the main enum gives Load. Client.NCEventType.ncStartIMCServer is 0, which becomes Add. A client application's handler would then treat an IMC server announcement as a newly added object. The reverse direction is also broken. The main ncStartIMCServer is 10, which cast to the Client enum gives a number with no member at all.

After the fix, Client.NCEventType.ncStartIMCServer is 10 and ncClosingIMCServer is 11. Casting either way keeps the event's identity: 11 is ncClosingIMCServer in both types.

The cause is not only the wrong pair of numbers in the small enum. Nothing in the main enum states its numbers. They follow from the order of declaration, so the two types could only ever match by accident of layout. Adding a member before the IMC pair, or moving one, would shift the values silently. The same drift would also change what is sent over the IPC link to the service.

So the fix has two halves. The main enum gets every value written out, 0 through 24, exactly as the compiler assigns them today. Nothing that depends on the current numbers changes, but the numbers become part of the declaration.

For the Client enum I use two initializers of the form (int)global::Privevex.Noah.ClientIF.NCEventType.ncStartIMCServer. I do not write the literals 10 and 11 there. The tie then holds by construction: if the main enum's value ever changed, the Client enum would follow it.

The cast to int is needed because an enum member's initializer must convert implicitly to the underlying type, and one enum type does not convert implicitly to int. The global:: qualifier is also needed. Inside the Client namespace the bare name NCEventType refers to the Client enum itself, so the main enum has to be named in full. A cast of an enum constant to int is still a constant expression, so it is legal as an enum member initializer.

I also consider the opposite approach: renumbering the main enum so the IMC pair sits at 0 and 1. That is not an option. The main enum's first six values drive the HandleRequest chains and are what client applications and the service already exchange. Moving Add and Load would break far more than it mends. The small enum is the one whose numbers have no other meaning, so it is the one that moves.

Another option is to delete the Client enum and use the main one everywhere. That would remove a name other code may rely on, for example module-side code that refers to Client.NCEventType by name. Keeping the type and changing only its values leaves every source reference compiling as before.

One edge case follows from the new numbers. default(Client.NCEventType) is still 0, but 0 is no longer a named member of that enum. Today a field of that type left unset reads as ncStartIMCServer. After the change it reads as an undefined value, and ToString gives "0" rather than a name. I think that is better than before, because an unset field no longer claims that an IMC server started. Still, any module code that relies on the zero default should be checked. I expect there is none, since the events are always set explicitly when raised.

The comment above the main enum says the first six members drive the HandleRequest chains. That stays true, and I extend it to say that the numbers are fixed and that the Client enum reuses two of them. The Client enum's comment gains a sentence saying its values equal the main enum's. That way a later reader does not "tidy" the initializers away.

ModuleIDEvent, NCEventSink and the other enums do not change. Their numbers are not shared with a second type, so they have no mismatch of this kind.

Callers that use the members by name keep compiling and keep their meaning. Examples are NCEventSink.Fire used as a delegate, the checks against NoahVersionType, and FireEvent calls that pass an event value. The only observable change is the numeric value of the two Client members, and that change is the point of the task.

A test should pin down several things. (int)Client.NCEventType.ncStartIMCServer must equal (int)ClientIF.NCEventType.ncStartIMCServer, and likewise for ncClosingIMCServer. Casting each Client member to the main enum must give the member of the same name, checked with ToString. Casting the main IMC members to the Client enum must give defined values, checked with Enum.IsDefined. The main enum must still number Add as 0, PurgeFromDataServer as 5, ncStartIMCServer as 10 and ncTest as 24. A later reordering would then fail the test instead of silently changing what travels across the link.

@@ -7,34 +7,36 @@
     /// <summary>
     /// What happened to an object; the first six drive the HandleRequest chains of the object
     /// classes, the others are the events delivered to client applications.
+    /// The numbers are fixed: they travel over the IPC link as they are, and the IMC events of
+    /// Privevex.Noah.ClientIF.Client.NCEventType take the same numbers as the members here.
     /// </summary>
     public enum NCEventType
     {
-        Add,
-        Load,
-        NoUpdate,
-        Remove,
-        Update,
-        PurgeFromDataServer,
-        ncChangeActionRef,
-        ncRemoveAction,
-        ncChangeActionPrivateData,
-        ncChangeActionPublicData,
-        ncStartIMCServer,
-        ncClosingIMCServer,
-        ncModuleInstalled,
-        ncModuleUninstalled,
-        ncCloseModuleRequest,
-        ncCloseModuleAccept,
-        ncCloseModuleDeny,
-        ncCloseModule,
-        ncUserChanged,
-        ncPatientChanged,
-        ncLanguageChanged,
-        ncRegionChanged,
-        ncMessage,
-        ncRequestDisconnect,
-        ncTest
+        Add = 0,
+        Load = 1,
+        NoUpdate = 2,
+        Remove = 3,
+        Update = 4,
+        PurgeFromDataServer = 5,
+        ncChangeActionRef = 6,
+        ncRemoveAction = 7,
+        ncChangeActionPrivateData = 8,
+        ncChangeActionPublicData = 9,
+        ncStartIMCServer = 10,
+        ncClosingIMCServer = 11,
+        ncModuleInstalled = 12,
+        ncModuleUninstalled = 13,
+        ncCloseModuleRequest = 14,
+        ncCloseModuleAccept = 15,
+        ncCloseModuleDeny = 16,
+        ncCloseModule = 17,
+        ncUserChanged = 18,
+        ncPatientChanged = 19,
+        ncLanguageChanged = 20,
+        ncRegionChanged = 21,
+        ncMessage = 22,
+        ncRequestDisconnect = 23,
+        ncTest = 24
     }
 
     /// <summary>
@@ -198,11 +200,14 @@
 {
     /// <summary>
     /// The events of the module-to-module (IMC) link that RunningModules sends to modules.
+    /// Each member has the number of the member of the same name in
+    /// Privevex.Noah.ClientIF.NCEventType, so an event keeps its meaning when it passes from one
+    /// enum to the other as a number.
     /// </summary>
     public enum NCEventType
     {
-        ncStartIMCServer,
-        ncClosingIMCServer
+        ncStartIMCServer = (int)global::Privevex.Noah.ClientIF.NCEventType.ncStartIMCServer,
+        ncClosingIMCServer = (int)global::Privevex.Noah.ClientIF.NCEventType.ncClosingIMCServer
     }
 
     /// <summary>
